The notification configuration service handles notification masters strictly one at a time. Anyone setting up, changing, listing or clearing a group of them has to write the same loop around it, collect the returned ids and decide what to do about repeated ids.

Please let callers configure, update and remove several notification masters in one call, and list the masters of several tenants in one call. Returned ids should follow the input order. A tenant or master id given twice should count once. A failure should surface immediately, leaving earlier items done. Existing single-record calls must behave as today.

The service is a thin layer. ConfigureNotificationMaster takes one NotificationDetails and returns one id, UpdateNotificationMasterDetails does the same for a change, RemoveConfiguration takes one id, and GetNotificationMasterDetailsByTenantId takes one tenant. Each body is a single call to NotificationConfigurationManager. That suits a screen that works on one record, but it leaves any work on a group entirely to the caller.

The loop itself is short, but the decisions around it are not trivial. A caller has to pair returned ids with inputs, choose what a repeated id means, cope with a tenant that yields nothing, and know what state is left when the fourth of ten items fails. Written separately in each place, those answers will probably drift apart. The service already speaks for notification masters, so it is the natural home for one set of answers.

I want four methods: ConfigureNotificationMasters, UpdateNotificationMasters, RemoveConfigurations and GetNotificationMasterDetailsByTenantIds. Together they cover creating, changing, clearing and listing masters, which is the whole need. Destinations and contents stay out of it, because those calls pair a master with a particular destination, and a group form would first need a shape for that pairing. That is a different question from the one asked here.

I considered overloads that keep the present names and accept a sequence. The trouble is a call such as UpdateNotificationMasterDetails(null): today it binds to the only candidate, but with a sequence overload beside it the compiler could not choose between two unrelated reference types. Odd as such a call is, it compiles now and should go on compiling. Distinct plural names avoid the ambiguity and also make it plain at the call site that a group is being processed.

Another way would be to push the group handling down into NotificationConfigurationManager, perhaps with a single round trip to storage. That may be worthwhile later, but it depends on how the manager persists records, which I would have to check first. Looping over the service's own single-record methods needs no assumption of that kind. Every item goes through exactly the same path as a separate call, so whatever validation applies to one record applies to each member of a group.

For configuring and updating, the result is a list of ids with one entry for each input, in input order. Suppose a caller has masters A and B, and the manager answers "10" for A and "11" for B. Today the caller makes two calls and assembles the pair by hand. With ConfigureNotificationMasters the answer is a list holding "10" then "11", so position zero belongs to A and position one to B. I do not drop repeated objects here, since that would break the match by position.

Removal is different, because nothing is returned and the input is only a set of ids. Given "7", "9" and "7", a plain caller loop over RemoveConfiguration asks the manager to remove "7" twice, and whether the second request is harmless depends on the manager. RemoveConfigurations remembers the ids it has met in a HashSet and asks only for "7" and then "9". The first occurrence decides the order, so the sequence of removals stays predictable.

Listing has a more visible version of the same problem. If tenant "t1" owns two masters and "t2" owns one, asking for "t1", "t2" and "t1" with separate calls and joining the answers gives five entries, two of them repeats. GetNotificationMasterDetailsByTenantIds gives three: both from "t1", then the one from "t2". Within a tenant the order is whatever the manager returns, and between tenants it is the order in which they first appear in the input.

The comparison behind both sets is the default one for strings, which is exact and case-sensitive. So "T1" and "t1" count as two tenants and both reach the manager. If the store happens to ignore case, records could still appear twice, but guessing at that here would be worse: folding case could silently skip a tenant that really is distinct. The manager stays the judge of what an id means, and the service only removes literal repeats.

A tenant without masters needs a little care. The manager probably returns an empty list, but nothing in the single-tenant method promises it, and handing null to AddRange throws an ArgumentNullException. One empty tenant should not spoil the answer for the others, so the combined listing treats null as nothing to add. The single-tenant method itself continues to return exactly what the manager hands back, null included, so its present callers see no difference.

Failure behaviour has to be stated, not left to be discovered. I let the first exception travel to the caller unchanged. Items before the failing one have already gone through the manager and the service does not undo them; items after it are never attempted. Collecting errors and carrying on would need a new result type and would hide a broken store behind a long run of identical failures. Wrapping the group in a transaction would assume things about persistence that this layer does not know. The price is that the ids gathered before a failure are lost with the exception, so the summaries for the writing methods spell the rule out.

Two remarks in the class stop being accurate once these methods exist. The comment in ConfigureEmailDetails says that every method passes straight to NotificationConfigurationManager, which would no longer hold, so it has to separate single-record methods from batch ones. The region is titled as holding the members of INotificationConfigurationService, and the new methods are not part of that interface. I prefer to keep each one next to its single-record counterpart and widen the title accordingly.

Staying off the interface is deliberate. Adding members to INotificationConfigurationService would force every other implementer, including any test double, to supply them, and that deserves its own decision. The consequence is that a caller needs a reference of type NotificationConfigurationService to reach the group methods; one that holds only the interface keeps what it has now. No existing signature, return value or attribute changes, so present code compiles and behaves as before.

Tests should pin down the parts a caller relies on: ids come back in input order, an empty sequence yields an empty list or removes nothing, repeated ids in a removal reach the manager once, and repeated tenants contribute their records once. A failing middle item should show that the earlier ones were handled and the later ones untouched. Since the manager is called statically, these checks probably have to run against a test store, so I would keep them few and aimed at those rules.

@@ -15,7 +15,7 @@
     /// </summary>
     public class NotificationConfigurationService : INotificationConfigurationService
     {
-        #region INotificationConfigurationService Members
+        #region INotificationConfigurationService Members and their batch variants
 
         /// <summary>
         /// Configures the given email details as notification for the given notification details
@@ -24,8 +24,9 @@
         /// <param name="emailDetails">Email Details</param>
         public void ConfigureEmailDetails(NotificationDetails notificationDetails, EmailDetails emailDetails)
         {
-            // Every method of this service passes straight to NotificationConfigurationManager,
-            // which owns validation and persistence.
+            // The single record methods of this service pass straight to
+            // NotificationConfigurationManager, which owns validation and persistence.
+            // The batch methods loop over the single record ones.
             NotificationConfigurationManager.ConfigureEmailDetails(notificationDetails, emailDetails);
         }
 
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Configures several notifications one after the other, in the given order.
+        /// The first failure is passed on to the caller: notifications before it are not undone,
+        /// notifications after it are not attempted.
+        /// </summary>
+        /// <param name="notifications">Notification Masters to configure</param>
+        /// <returns>Returns the Notification Master Ids in the order of the given notifications</returns>
+        public List<string> ConfigureNotificationMasters(IEnumerable<NotificationDetails> notifications)
+        {
+            // One id per entry, so the caller can match ids and notifications by position.
+            List<string> notificationMasterIds = new List<string>();
+
+            foreach (NotificationDetails notificationDetails in notifications)
+            {
+                notificationMasterIds.Add(ConfigureNotificationMaster(notificationDetails));
+            }
+
+            return notificationMasterIds;
+        }
+
+        /// <summary>
         /// Function will remove the Existing Notification Details from Notification Master,Dispatch Tables. 
         /// </summary>
         /// <param name="NotificationDetailsNotificationId">Notification Master Id</param>
@@ -106,6 +127,26 @@
         {
             // Removes the master record together with its dispatch records.
             NotificationConfigurationManager.RemoveConfiguration(NotificationDetailsNotificationId);
+        }
+
+        /// <summary>
+        /// Removes the configuration of several notifications one after the other, in the given order.
+        /// The first failure is passed on to the caller: removals before it are not undone,
+        /// removals after it are not attempted.
+        /// </summary>
+        /// <param name="notificationMasterIds">Notification Master Ids; a repeated id is removed once</param>
+        public void RemoveConfigurations(IEnumerable<string> notificationMasterIds)
+        {
+            // Remembers the ids already handled, so that none is removed twice.
+            HashSet<string> handledIds = new HashSet<string>();
+
+            foreach (string notificationMasterId in notificationMasterIds)
+            {
+                if (handledIds.Add(notificationMasterId))
+                {
+                    RemoveConfiguration(notificationMasterId);
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +171,34 @@
         }
 
         /// <summary>
+        /// Returns the Notification Master Details of several tenants in one list
+        /// </summary>
+        /// <param name="tenantIds">Tenant Ids; a repeated id is looked up once</param>
+        /// <returns>Returns the Notification Master Details, grouped by tenant in the given order</returns>
+        public List<NotificationDetails> GetNotificationMasterDetailsByTenantIds(IEnumerable<string> tenantIds)
+        {
+            List<NotificationDetails> notifications = new List<NotificationDetails>();
+            HashSet<string> handledIds = new HashSet<string>();
+
+            foreach (string tenantId in tenantIds)
+            {
+                if (!handledIds.Add(tenantId))
+                {
+                    continue;
+                }
+
+                // A tenant without any records must not spoil the result of the others.
+                List<NotificationDetails> tenantNotifications = GetNotificationMasterDetailsByTenantId(tenantId);
+                if (tenantNotifications != null)
+                {
+                    notifications.AddRange(tenantNotifications);
+                }
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
         /// Returns the Notification Master Details for the given notification master id.
         /// </summary>
         /// <param name="notificationMasterId">Notification Master Id</param>
@@ -149,6 +218,26 @@
         {
             // Returns the master id of the updated record.
             return NotificationConfigurationManager.UpdateNotificationMasterDetails(notificationDetails);
+        }
+
+        /// <summary>
+        /// Updates several notification masters one after the other, in the given order.
+        /// The first failure is passed on to the caller: updates before it are not undone,
+        /// updates after it are not attempted.
+        /// </summary>
+        /// <param name="notifications">Notification Masters to update</param>
+        /// <returns>Returns the Notification Master Ids in the order of the given notifications</returns>
+        public List<string> UpdateNotificationMasters(IEnumerable<NotificationDetails> notifications)
+        {
+            // One id per entry, so the caller can match ids and notifications by position.
+            List<string> notificationMasterIds = new List<string>();
+
+            foreach (NotificationDetails notificationDetails in notifications)
+            {
+                notificationMasterIds.Add(UpdateNotificationMasterDetails(notificationDetails));
+            }
+
+            return notificationMasterIds;
         }
 
         /// <summary>
